The mode tests can fold several checked or visible states into one letter string, but there is no matching way to read enabled states. Enabled items are checked one at a time, so the Edit test only looks at Copy before a selection and only at Cut after it. A Cut item left enabled with nothing selected, or a Copy item still disabled after Select All, would go unnoticed. I want enabled states to be readable the same compact way, and the Edit and Remove State checks to cover every item they involve at each step.

The class already has a small idiom for menu and button state. `Flags` takes letter and field-name pairs, reads each field through `Ui.Get<object>`, and returns the letters of those that are on. Its `visible` switch picks `Visible` or `Checked`. `Checked`, the debug toggle test and the heading bar test all rely on it, because a single `Assert.Equal` on a letter string reports the whole state at once. Enabled state has no such path. The Edit test and the Remove State check in the paid forms test each read `ToolStripItem.Enabled` directly, one item per assertion.

That is why the Edit test is thin. After typing "Jane Doe" with no selection, it asserts only that Copy is disabled. After `SelectAll` it asserts only that Cut is enabled. Cut with no selection is never looked at, and Copy after the selection is only exercised indirectly by clicking it and reading the clipboard. A regression that left Cut enabled without a selection would pass.

I could widen `Flags` by turning its bool into a three-way choice. That would touch every existing call: the two inside `Checked`, the debug test and the heading bar test. It changes nothing they check. I prefer a sibling helper, `Enabled`, with the same letter and field-pair shape and the same loop. It reads `Control.Enabled` when the field is a control, otherwise `ToolStripItem.Enabled`, and any other field type fails the cast, exactly as `Flags` fails today. A `bool` option in front of the `params` array can't be left out when the pairs are passed positionally anyway. A separate name also keeps call sites readable: `Enabled(main, "X", "cutToolStripMenuItem", "C", "copyToolStripMenuItem")` says what it reads.

In the Edit test, the lone Copy assertion becomes a check of both items. Under the present lines, the state before selection is judged only by Copy being false. Under the new lines, the expected string is empty, so a stray enabled Cut gives "X" and fails. After `SelectAll` and reopening the Edit menu, the expectation becomes "XC" instead of just Cut being true. The Copy click that follows already puts "Jane Doe" on the clipboard, so Copy is probably enabled at that point. No existing check is dropped: Copy-disabled and Cut-enabled both stay inside the stronger strings. The test still reopens the Edit menu before each read so the items reflect the field.

The Remove State check in the paid forms test is the other enabled-state read. Today its lambda returns a bool and the test asserts false, true, false around entering forms view and removing the state. With the helper the lambda returns a string, and the three assertions become "", "R" and "". The meaning is the same and the check is no weaker. Both enabled-state reads in the class then go through one path, and the File menu is still opened inside the lambda before each read.

I also need to update the header comment. It currently says only `Flags` folds checked or visible states into a letter string, and it should mention that `Enabled` does the same for enabled states. The new helper gets its own summary in the style of the one on `Flags`.

One edge case is the cast fallback. If a field name is mistyped, `Ui.Get<object>` presumably fails first. If the field is neither a `Control` nor a `ToolStripItem`, the cast throws, which is the behaviour the `Flags` comment already describes for its own fallback. Order of letters follows the order of pairs, so "XC" means Cut then Copy, matching how I pass them. `ToolStripItem.Enabled` is read after the menu has been shown and hidden, the same as the existing direct reads, so no new timing assumption comes in.

Nothing outside this class calls these private helpers, so no other tests are affected.

@@ -4,8 +4,9 @@
  * contents. Open resets the user, starts the program, subscribes one handler to both alert-prompt
  * command names so message boxes are answered automatically and their prompts collected in the
  * shared Prompts list, and then opens a new return. Most tests start from that state; the rest
- * call Ui.Start directly. The helpers read private fields by name through Ui.Get, and Flags folds
- * several checked or visible states into a letter string so one assertion covers them. Tests that
+ * call Ui.Start directly. The helpers read private fields by name through Ui.Get; Flags folds
+ * several checked or visible states, and Enabled several enabled states, into a letter string so
+ * one assertion covers them. Tests that
  * need a paid entitlement set the shared EntitlementService flag and put it back to false in
  * finally, whatever the outcome.
  */
@@ -130,6 +131,24 @@
                 // other field type fails the cast.
                 bool on = visible ? (item as Control)?.Visible ?? ((ToolStripItem)item).Visible
                     : (item as CheckBox)?.Checked ?? ((ToolStripMenuItem)item).Checked;
+                flags += on ? letterAndField[i] : string.Empty;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Like Flags, but reads Enabled: the letters of the items that are enabled, in the order
+        /// given; for example ("X", a, "C", b) with both enabled gives "XC".
+        /// </summary>
+        private static string Enabled(Main main, params string[] letterAndField)
+        {
+            string flags = string.Empty;
+            for (int i = 0; i < letterAndField.Length; i += 2)
+            {
+                object item = Ui.Get<object>(main, letterAndField[i + 1]);
+                // Enabled is read from a Control, else from a ToolStripItem; any other field type
+                // fails the cast.
+                bool on = (item as Control)?.Enabled ?? ((ToolStripItem)item).Enabled;
                 flags += on ? letterAndField[i] : string.Empty;
             }
             return flags;
@@ -314,18 +333,18 @@
                     F<ToolStripMenuItem>(main, "jumpToInterviewTopicToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(i => "State Taxes".Equals(i.Tag)).PerformClick();
                     // Answering the state question adds a state to the return.
                     Controls(main).Single(c => c.Name == "interviewAnswer").Text = "CA";
-                    Func<bool> removeState = () =>
+                    Func<string> removeState = () =>
                     {
                         OpenMenu(main, "fileToolStripMenuItem");
-                        return F<ToolStripItem>(main, "removeStateToolStripMenuItem").Enabled;
+                        return Enabled(main, "R", "removeStateToolStripMenuItem");
                     };
                     // Remove State is disabled in interview view even with a state, enabled in
-                    // forms view, and disabled again once the state is removed.
-                    Assert.False(removeState());
+                    // forms view ("R"), and disabled again once the state is removed.
+                    Assert.Equal(string.Empty, removeState());
                     Click(main, "formsViewToolStripMenuItem");
-                    Assert.True(removeState());
+                    Assert.Equal("R", removeState());
                     Click(main, "removeStateToolStripMenuItem");
-                    Assert.False(removeState());
+                    Assert.Equal(string.Empty, removeState());
                     FormsUseCaseController forms = F<FormsUseCaseController>(main, "myFormsController");
                     // Ui.AnswerDialogs runs the click and answers the dialogs it opens; exactly
                     // one, Add a Form, is expected, and Schedule B then becomes the active form.
@@ -360,12 +379,13 @@
                 TextBox field = Controls(main).OfType<TextBox>().First(t => t.Name == "interviewAnswer");
                 field.Text = "Jane Doe";
                 OpenMenu(main, "editStripMenuItem");
-                // With text but nothing selected Copy is disabled; after SelectAll, Cut is
-                // enabled; the Edit menu is reopened before each read so it reflects the field.
-                Assert.False(F<ToolStripItem>(main, "copyToolStripMenuItem").Enabled);
+                // With text but nothing selected neither Cut nor Copy is enabled; after SelectAll
+                // both are ("XC"); the Edit menu is reopened before each read so it reflects the
+                // field.
+                Assert.Equal(string.Empty, Enabled(main, "X", "cutToolStripMenuItem", "C", "copyToolStripMenuItem"));
                 field.SelectAll();
                 OpenMenu(main, "editStripMenuItem");
-                Assert.True(F<ToolStripItem>(main, "cutToolStripMenuItem").Enabled);
+                Assert.Equal("XC", Enabled(main, "X", "cutToolStripMenuItem", "C", "copyToolStripMenuItem"));
                 Click(main, "copyToolStripMenuItem");
                 Assert.Equal("Jane Doe", Clipboard.GetText());
                 // Marking the field estimated flips the item's text to Unmark on the next menu
